The two block-write methods copy the caller's write data into the shared 100-byte command buffer one byte per character without checking it first. The ISO 15693 write has room for 85 characters and the page write for 88. Longer text makes the method throw an index-out-of-range exception partway through building the frame. A character above 255 throws an overflow exception. Both escape to the form that passes the text box contents. Such input should be refused with an error code before anything is built or sent, and the documented limits should match that behaviour.

Today write_block_iso15693 and WriteDataPageBlock build their frames in sendcmdbuf with nBytesInSendBuffer as the write index. The ISO 15693 write fills 13 header bytes (0x01, 'S', 0x30, 0x31, the two "K9" characters, 0x02, four code characters and two hex digits for the block). The page write fills 10 (the same lead-in with "K1", then 0x02, 'M' and the two block digits). Both then append writedata through System.Convert.ToByte on each character, then 0x03 and the WE_BCC_Encode checksum. Nothing compares the length of writedata with the space left in the 100-byte buffer. Nothing checks that each character fits in a byte. The doc comments state the limits, but the code does not enforce them.

Take WriteDataPageBlock(5, s) with s 88 characters long. Data fills indices 10 to 97, 0x03 lands at 98 and the checksum at 99, so a 100-byte frame is sent. With 89 characters, 0x03 lands at 99 and the checksum store at index 100 throws IndexOutOfRangeException. With 90 characters, the 0x03 store itself throws. The same happens in write_block_iso15693 beyond 85 characters. A character such as '€' (0x20AC) makes Convert.ToByte throw OverflowException in the middle of the loop. In every case the exception leaves the method before m_SerialPort.Write. The form passes WriteDataTextBox.Text straight in and appears to ignore the result, so the exception probably surfaces as an unhandled error from a button handler.

I want both methods to reject such data up front. An over-long string should return DllErrorCode.DATA_LENGTH_ERROR. A character above 0xFF should return DllErrorCode.DATA_ERROR. Both codes already exist and CommandParse already uses them for length and content problems. With the check, the 90-character page write above returns DATA_LENGTH_ERROR and sends nothing. The '€' case returns DATA_ERROR and sends nothing. An 88-character page write or an 85-character ISO write behaves exactly as today.

The limit comes from one small private helper that takes the text and the header length and derives the maximum as sendcmdbuf.Length minus the header minus 2, the two being the 0x03 terminator and the checksum. That gives 100 - 13 - 2 = 85 and 100 - 10 - 2 = 88, matching the documented figures without hard-coding them twice. If the buffer size ever changes, the limit follows it. The helper scans the characters before any byte of the frame is touched, so a rejected call leaves sendcmdbuf and nBytesInSendBuffer alone. It is not left half-filled as it is now.

I considered truncating the text to what fits. Silently writing part of the user's data to a tag is worse than refusing, since the caller would believe the whole block was written. I also considered catching the exceptions around the loop, but that still mutates the buffer and turns two distinct problems into one vague failure. A check in the form would be the wrong layer, because only this class knows the frame layout.

The new check sits after the existing block-range checks, so an out-of-range block still returns COMMAND_ERROR first. As with those checks, iOutputType and sCommand have already been updated by the time the error returns. That stays consistent with how the methods already behave on the other early returns. An empty writedata passes the check and produces the same frame as today. Null text is not something the form passes, and I leave it alone.

The doc comments on both methods currently say only how many characters "can" fit, plus, for the ISO 15693 write, that each is below 256. I extend them to say which code is returned when the limit or the byte range is exceeded, and that nothing is written in that case, so they stay true. The comment on sendcmdbuf, that a frame plus payload must fit in 100 bytes, remains accurate.

A test should call each method on an open port with text exactly at the limit (85 and 88), which must return NO_ERROR and write a full frame. It should call them with one character more, which must return DATA_LENGTH_ERROR and write nothing. It should also call them with a short string containing a character above 255, which must return DATA_ERROR. A case with 'ÿ' (0xFF) should pin down that the top of the byte range is still accepted.

@@ -772,7 +772,9 @@
         /// <summary>
         /// Same frame as read_block_iso15693 with "20xx" codes and writedata appended one byte per
         /// character. 13 header bytes plus data, 0x03 and checksum must fit in 100, so writedata
-        /// can hold at most 85 characters, each below 256.
+        /// can hold at most 85 characters, each below 256. Longer writedata returns
+        /// DATA_LENGTH_ERROR and a character above 255 returns DATA_ERROR; in both cases nothing
+        /// is built or written.
         /// </summary>
         public DllErrorCode write_block_iso15693(int type, int block, String writedata)
         {
@@ -798,6 +800,13 @@
             if ((block >= 28) && (type == 2))
             {
                 return DllErrorCode.COMMAND_ERROR;
+            }
+
+            // 13 header bytes come before the data.
+            DllErrorCode dataCheck = CheckWriteData(writedata, 13);
+            if (dataCheck != DllErrorCode.NO_ERROR)
+            {
+                return dataCheck;
             }
 
             switch (type)
@@ -877,7 +886,9 @@
 
         /// <summary>
         /// Like ReadDataPageBlock with "K1" and writedata appended; 10 header bytes plus data, 0x03
-        /// and checksum leave room for at most 88 characters.
+        /// and checksum leave room for at most 88 characters, each below 256. Longer writedata
+        /// returns DATA_LENGTH_ERROR and a character above 255 returns DATA_ERROR; in both cases
+        /// nothing is built or written.
         /// </summary>
         public DllErrorCode WriteDataPageBlock(int block, String writedata)
         {
@@ -894,6 +905,13 @@
                 return DllErrorCode.COMMAND_ERROR;
             }
 
+
+            // 10 header bytes come before the data.
+            DllErrorCode dataCheck = CheckWriteData(writedata, 10);
+            if (dataCheck != DllErrorCode.NO_ERROR)
+            {
+                return dataCheck;
+            }
 
             nBytesInSendBuffer = 0;
             sendcmdbuf[nBytesInSendBuffer++] = 1;
@@ -974,6 +992,27 @@
         }
 
         /// <summary>
+        /// Checks that writedata fits in sendcmdbuf after headerLength bytes, leaving room for the
+        /// 0x03 terminator and the checksum, and that every character fits in one byte. Runs before
+        /// the frame is built, so a rejected call leaves the send buffer untouched.
+        /// </summary>
+        private DllErrorCode CheckWriteData(String writedata, int headerLength)
+        {
+            if (writedata.Length > sendcmdbuf.Length - headerLength - 2)
+            {
+                return DllErrorCode.DATA_LENGTH_ERROR;
+            }
+            for (int i = 0; i < writedata.Length; i++)
+            {
+                if (writedata[i] > 0xFF)
+                {
+                    return DllErrorCode.DATA_ERROR;
+                }
+            }
+            return DllErrorCode.NO_ERROR;
+        }
+
+        /// <summary>
         /// XOR of bytes 0 to usDataLen-1, used for the 0x01 frames; an XOR of 0x03 yields 0x23, and
         /// one of 0x41 yields 0x61.
         /// </summary>
